A successful set_equation result shows only the text that was written. It never shows what that text evaluated to, even though SolidWorks has just recalculated the equation and produced a value. For an expression like `"W" = "H" / 2`, the caller needs a second query to learn what W became. The add and edit results should carry the evaluated value, so the outcome can be checked from the result alone.

Both mutation paths already call `EvaluatesToNaN` after the stored text has been checked. That helper calls `EvaluateAll` and then reads `get_Value(index)`. It uses that number only for a `double.IsNaN` test and then throws it away. The success results from the add path and the edit path carry the expression, the index, the LHS and the action as details, and the edit path also carries the previous expression. The receipt holds only text. The one number that shows what the equation actually resolved to is computed and then lost.

I don't want a second helper that calls `EvaluateAll` and `get_Value` again just to fetch the value. That would recalculate the whole equation manager twice per operation, and it could disagree with the value the NaN check saw. Instead, `EvaluatesToNaN` will hand back the value it read through an `out double?` parameter. It keeps its bool result and its "not NaN when it throws" rule. When `EvaluateAll` or `get_Value` throws, the value stays null. So "could not be read" stays different from a real number, and the success path is unaffected, just as the catch block intends today. If the value is NaN, both callers still return their failure (a SilentFailure on add, an Error on edit) before the value would be used. So a NaN never reaches a success detail.

I'm putting the value in a new `equationValue` detail and leaving `UserFacingMessage` and the receipt alone. `get_Value` returns whatever number SolidWorks reports for the equation, and that number is not clearly in the document's display unit. Putting it into the prose message next to the expression could suggest a unit it does not have. A raw detail keeps all existing texts and receipts byte-for-byte the same. Existing callers, such as the tool that calls `Execute(doc, spec)`, get the same result with one extra detail key. `WithDetail` is already called with both string and int values, so it probably takes an object. Passing a nullable double should work, but I still need to check that a null value is accepted there.

Here are two examples. First, an edit from `"W" = 10mm` to `"W" = 12mm` succeeds and SolidWorks evaluates it. Today the details carry equationExpression, equationIndex 0, equationLhs "W", previousExpression and equationAction "edited". Afterwards they also carry equationValue, set to the number `get_Value(0)` returned. Second, an add that is stored but whose `EvaluateAll` throws succeeds today and still succeeds, now with equationValue null.

Tests should pin down three things. A successful add and a successful edit each report the value returned by a stubbed `get_Value`. A throwing `EvaluateAll` gives a successful result with a null equationValue. A NaN value still yields a SilentFailure on add and an Error on edit, with no value detail.

@@ -198,7 +198,7 @@
 
         // An expression that names a missing variable or leaves the units off can be stored and then
         // evaluate to NaN; surface that instead of reporting success.
-        if (EvaluatesToNaN(eqMgr, newIndex))
+        if (EvaluatesToNaN(eqMgr, newIndex, out var evaluated))
         {
             return OperationResult.SilentFailure(
                 $"SolidWorks accepted '{spec.Expression}' but it does not evaluate to a number " +
@@ -224,7 +224,9 @@
         .WithDetail("equationExpression", spec.Expression)
         .WithDetail("equationIndex", newIndex)
         .WithDetail("equationLhs", spec.LhsName)
-        .WithDetail("equationAction", "added");
+        .WithDetail("equationAction", "added")
+        // The number SolidWorks evaluated the stored equation to; null when it could not be read.
+        .WithDetail("equationValue", evaluated);
     }
 
     /// <summary>
@@ -299,7 +301,7 @@
                 $"Verify the right-hand side resolves and the referenced names exist.");
         }
 
-        if (EvaluatesToNaN(eqMgr, index))
+        if (EvaluatesToNaN(eqMgr, index, out var evaluated))
         {
             return OperationResult.Error(
                 $"SolidWorks stored '{spec.Expression}' but it does not evaluate to a number " +
@@ -330,7 +332,9 @@
         .WithDetail("equationIndex", index)
         .WithDetail("equationLhs", spec.LhsName)
         .WithDetail("previousExpression", previous)
-        .WithDetail("equationAction", "edited");
+        .WithDetail("equationAction", "edited")
+        // The number SolidWorks evaluated the stored equation to; null when it could not be read.
+        .WithDetail("equationValue", evaluated);
     }
 
     /// <summary>
@@ -376,15 +380,20 @@
     /// Recalculates the equation manager and reports whether the equation at <paramref name="index"/>
     /// evaluates to NaN. When the evaluation or the read throws, the equation cannot be judged, so the
     /// answer is "not NaN" rather than a guess.
-    /// </summary>
-    private static bool EvaluatesToNaN(IEquationMgr eqMgr, int index)
-    {
+    /// <para>The value that was read is returned through <paramref name="value"/> so callers can report
+    /// it without recalculating again; it is null when the evaluation or the read throws.</para>
+    /// </summary>
+    private static bool EvaluatesToNaN(IEquationMgr eqMgr, int index, out double? value)
+    {
+        value = null;
         try
         {
             // Recalculation runs first so that get_Value reflects the new text rather than a stale
             // value.
             eqMgr.EvaluateAll();
-            return double.IsNaN(eqMgr.get_Value(index));
+            var read = eqMgr.get_Value(index);
+            value = read;
+            return double.IsNaN(read);
         }
         catch
         {
